A command can only be ended by a single byte today, because the delimiter check looks at one byte at a time. Protocols that close a frame with several bytes, such as CR LF, cannot be described properly: treating LF alone as the end cuts a command whenever a lone LF occurs inside it.

Let a receiver optionally be set up with a multi-byte terminator, alone or next to the existing single-byte check. An empty terminator counts as none, and one longer than the 256 byte command buffer is refused with an ArgumentException. Receivers that do not use the option behave as before.

The decision that a command is complete rests on one expression: the delimiter predicate is invoked with the current byte, and a missing predicate yields false. The predicate's type, a function from byte to bool, shows the limit. It receives no position, no previous byte and no view of the command so far, so it can say "this byte ends a command" but not "these two bytes together end a command".

For a CR LF protocol that means choosing a half of the terminator. Take the bytes 41 0A 42 0D 0A with a predicate that accepts 0A. Today the second byte already counts as a delimiter, so the input falls into 41 0A and 42 0D 0A. If the protocol permits a lone 0A inside a frame, the first piece is a fragment and the second has lost its beginning. Accepting 0D instead has the mirror problem and also leaves the 0A at the head of the next command.

A subclass could pass a predicate that remembers the previous byte, and I consider that first because it needs nothing here. It is fragile, though. The comment on currentCommand says the buffer is cleared on a delimiter, a trigger match or a timeout, and a closure outside this class does not learn about the last two. It could therefore join a CR from a discarded command to an LF that arrives much later. The knowledge of where a command begins lives in this class, so the sequence check belongs here too.

I add the terminator as one more optional constructor argument, placed last and defaulting to null. TcpConnector and TcpListener both derive from this class, and their constructor calls probably pass the existing arguments by position, so appending keeps them compiling with the same meaning. Changing the predicate to take the whole command would be more general, but it would break every existing predicate for the sake of a need that a plain byte array covers.

For the match itself I compare the tail of currentCommand with the sequence. A counter of matched bytes looks cheaper, but it goes wrong on repeated prefixes unless it has fallback logic: with terminator 0D 0A and input 41 0D 0D 0A, a naive counter that drops to zero on the second 0D misses the end. Comparing the tail sees 0D 0A at the fourth byte and ends the command there. It also needs no state of its own, so whatever clears the command clears any half-seen terminator with it, and a terminator split over two reads is still found as long as the buffer is kept between them.

Looking at the tail requires a copy of the buffered items, which I do not want for every byte. Two cheap tests come first: the command must hold at least as many bytes as the terminator, and the current byte must equal the terminator's last byte. For 41 0A 42 0D 0A with terminator 0D 0A and no predicate, the 41, 42 and 0D never reach the copy. The early 0A does, but the bytes before it are 41, so the answer is false. Only the final 0A gives true, and the five bytes form one command.

When both a predicate and a sequence are supplied, either of them may end the command. The predicate is evaluated first and still sees every byte, so its calls do not change. With neither supplied the result stays false for every byte, which is the trigger-only mode the present comment describes; that comment has to mention the sequence now, since a missing predicate alone no longer means that commands never end.

Two inputs need a decision at construction. An empty array would match the tail of anything and end a command at each byte, so I treat it as no terminator. An array longer than the command buffer could never match, and silently receiving no commands would be hard to diagnose, so it is refused with an ArgumentException. That limit and the buffer size must agree, so the literal 256 becomes one constant used by both. I also copy the array, because a caller that reuses it later should not shift the command boundaries.

One consequence deserves attention. If a trigger pattern ends in the middle of the terminator, for instance on the 0D, the trigger match clears the command and the following 0A no longer completes anything; it becomes the first byte of the next command. That follows from the documented clearing rule, and I leave it so. For commands longer than 256 bytes the tail comparison relies on the buffer keeping the newest bytes, which is probably how it behaves but should be checked.

Tests should pin the lone 0A case, the repeated 0D case, a terminator split between two calls to ProcessData, and a predicate combined with a sequence. Further cases are an empty array, 256 bytes accepted and 257 refused, and a receiver built without the new argument, which must divide its input exactly as it does today.

@@ -37,18 +37,50 @@
         /// This holds up to 256 bytes of the command in progress. It is cleared on a delimiter, a
         /// trigger match or a timeout.
         /// </summary>
-        private readonly CircularBuffer<byte> currentCommand = new CircularBuffer<byte>(256);
+        private readonly CircularBuffer<byte> currentCommand = new CircularBuffer<byte>(CommandCapacity);
+
+        /// <summary>
+        /// The size of currentCommand, and so the longest sequence that can end a command.
+        /// </summary>
+        private const int CommandCapacity = 256;
+
+        /// <summary>
+        /// Optional delimiter of several bytes, such as CR LF. It is null when not used and is
+        /// never empty.
+        /// </summary>
+        private readonly byte[]? delimiterSequence;
+
         protected readonly Stopwatch responseDuration = new();
 
+        /// <summary>
+        /// A command ends when delimiterPredicate accepts a byte, or when its last bytes equal
+        /// delimiterSequence. Both are optional and may be combined.
+        /// </summary>
         public StreamPatternReceiver(ILogger logger, int receiveTimeoutSeconds,
             Action<byte[]>? payloadDebugLogger,
-            Func<byte, bool>? delimiterPredicate = null)
+            Func<byte, bool>? delimiterPredicate = null,
+            byte[]? delimiterSequence = null)
         {
             log = logger ?? throw new ArgumentNullException(nameof(logger));
             this.receiveTimeoutSeconds = receiveTimeoutSeconds;
             this.payloadDebugLogger = payloadDebugLogger;
             this.lastReceivedUtc = DateTime.UtcNow;
             this.delimiterPredicate = delimiterPredicate;    // may be null
+
+            // A sequence that does not fit into currentCommand could never match.
+            if (delimiterSequence?.Length > CommandCapacity)
+            {
+                throw new ArgumentException(
+                    $"The delimiter must not be longer than {CommandCapacity} bytes.",
+                    nameof(delimiterSequence));
+            }
+
+            // An empty sequence would end a command at every byte, so it counts as none. The array
+            // is copied, so later changes by the caller do not move the command boundaries.
+            if (delimiterSequence?.Length > 0)
+            {
+                this.delimiterSequence = delimiterSequence.ToArray();
+            }
         }
 
         /// <summary>
@@ -105,9 +137,10 @@
                     SetNewState(States.ReceivingData, "ProcessData");
                 }
 
-                // Without a predicate no byte counts as a delimiter, so CommandReceived is never
-                // called and only trigger matching applies.
-                bool isDelimiter = delimiterPredicate?.Invoke(currentByte) ?? false;
+                // Without a predicate and a delimiter sequence nothing ends a command, so
+                // CommandReceived is never called and only trigger matching applies.
+                bool isDelimiter = (delimiterPredicate?.Invoke(currentByte) ?? false)
+                    || EndsWithDelimiterSequence(currentByte);
 
                 if (isDelimiter)
                 {
@@ -175,6 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when currentByte, which is already stored in currentCommand, completes the
+        /// delimiter sequence.
+        /// </summary>
+        private bool EndsWithDelimiterSequence(byte currentByte)
+        {
+            if (delimiterSequence == null || currentCommand.Count < delimiterSequence.Length)
+            {
+                return false;
+            }
+
+            // The command is only copied when its last byte can complete the sequence.
+            if (currentByte != delimiterSequence[delimiterSequence.Length - 1])
+            {
+                return false;
+            }
+
+            // Comparing the tail also finds a sequence that follows a partial one, as in CR CR LF.
+            return new ReadOnlySpan<byte>(currentCommand.Items.ToArray()).EndsWith(delimiterSequence);
+        }
+
         internal void ClearTriggers()
         {
             triggers.Clear();
